The custom configuration example always looks the browser rules up for the same two URLs and the single local address 10.1.2.3. Anyone who wants to see which rules apply to another page or another network has to change the source and rebuild. Let the user choose them on the command line with `url=<URL>` and `address=<IP address>`, each usable several times. The printed line should name the addresses actually used. An option without a value, or an address that does not parse, should be refused with exit code 1 before the file or registry is written. Without these options the output must stay as it is.

The example's most interesting output is the browser lookup, because that is where the result depends on something outside the configuration: the page being visited and the addresses of the machine. At present both are fixed. The loop runs over an inline array of two URLs, and the address array holds exactly one entry, 10.1.2.3. Nothing the user types can alter either.

The fixed address also appears a second time, inside the printed text, where " at 10.1.2.3: " is a plain literal. If someone edits the array and forgets the label, the program reports a lookup it did not perform. So making the address selectable means the label has to be derived from the addresses passed to the lookup, not merely that the array is filled differently.

The comments already say what an argument does here: the word "bad" adds a rule whose regex is invalid. I want the new choices to sit beside that without disturbing it. A prefix form, `url=` and `address=`, fits: each argument is complete in itself, "bad" stays in first position, and no argument has to consume the one after it. I also state the position in the comment, since it matters once there are other arguments to put in front of it.

The alternative would be positional arguments, say a URL and then an address. That collides with "bad" as the first argument and makes it impossible to give only an address. Reading the machine's real network addresses is another possibility, but then the output would differ from one computer to the next, and the example is easier to follow when its default result is fixed. Named options leave that default alone.

The two kinds have independent defaults. If only `address=` is given, the two usual URLs are still looked up, and if only `url=` is given, the address remains 10.1.2.3. Each option can be repeated, and values keep the order in which they are typed. Several addresses go into each lookup together, because the method already takes an array that stands for all local addresses of one machine. One line per URL therefore remains the shape of the output.

Take a run with no arguments. Today the first lookup line begins "Browser rules for http://intranet.example.com/ at 10.1.2.3: ". Under the new code both lists are empty after the arguments are read, so they receive the same two URLs and the same address, and joining a single address gives "10.1.2.3" again. The text and the order of the lines are the same as before.

Now take `address=127.0.0.1`. Today the argument has no influence on the lookup, and the line still says 10.1.2.3. With the new code the lookup receives the loopback address and the line begins "Browser rules for http://intranet.example.com/ at 127.0.0.1: ". That address lies in neither of the subnets named in the new comment on the defaults, so what is printed should come from the URL rules alone. This is a useful contrast with the default, which lies in the pattern rule's subnet.

Wrong input needs a decision about timing. The opening comment promises that an ArgumentException from the try block leads to a printed refusal and a return value of 1 without touching the registry. I read the arguments as the first statement in that block and throw the same exception type for unusable values, so the existing refusal path serves both cases. For `address=10.1.2.300` the message is "\"10.1.2.300\" is not an IP address." without the backslashes, and a bare `url=` gives "\"url=\" needs a value." in the same way. Both occur before the writer is even created. The opening comment says the block covers only building and writing the file, so it has to mention the arguments as well.

A few parsing details deserve care. A URL can itself contain an equals sign in its query, so I take everything after the prefix and do not split the argument on that character. The comparison of the prefix is ordinal, which keeps it independent of the user's culture and also makes it case-sensitive. I do not check the URL's form, because the configured URL rules are regexes applied to text, and a strange string is a legitimate thing to try against them.

IPAddress.TryParse is more lenient than people expect: "10.1.2" is accepted and becomes 10.1.0.2. I do not add a stricter check for that. Since the label is made from the parsed addresses, the output shows 10.1.0.2 and the user can see what was really looked up. IPv6 text parses too. How the library compares such an address with an IPv4 subnet still has to be checked; a failure there would come after the registry value is set, and so before the clean-up at the end.

Arguments that are neither of the two options are skipped. Rejecting them would catch typing mistakes, but it would also make invocations fail that are harmless today, and that is not needed for this feature. An argument beginning with one of the two prefixes does gain a meaning, which is the purpose of the work.

Tests should pin down the run without options, comparing its lookup lines with the present ones. They should also cover one `url=` whose query contains an equals sign, two `address=` values appearing comma-separated in the label, and each option alone keeping the other's default. For the refusals, an empty value and 10.1.2.300 should each return 1 and leave neither a file nor a registry value that was not there before. A run with "bad" first and an option after it should confirm that the two can be combined.

@@ -2,12 +2,17 @@
  * Builds a configuration resource holding one item of each kind, writes its path into the browser
  * add-in's machine registry key, registers BrowserAddin with ApplicationConfiguration and prints
  * what each setting reads back, then removes the registry value and the file. The try block covers
- * only building and writing the file. If it throws ArgumentException, the program prints the
- * refusal and returns 1 without touching the registry. The registry value goes under the same key
- * that BrowserAddin reports as its configuration key, and it is set before RegisterConfiguration
- * is called.
+ * only reading the arguments and building and writing the file. If it throws ArgumentException, the
+ * program prints the refusal and returns 1 without touching the registry. The registry value goes
+ * under the same key that BrowserAddin reports as its configuration key, and it is set before
+ * RegisterConfiguration is called.
+ *
+ * Options, each of which can be given several times:
+ *   url=<URL>             looks the browser rules up for this URL instead of the default ones
+ *   address=<IP address>  takes this as a local address instead of the default one
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Microsoft.Win32;
@@ -16,7 +21,8 @@
 
 // Plays the administrator's tool and the Browser Add-in: writes a custom configuration file,
 // points the add-in's CustomConfiguration registry value at it, registers the add-in and prints
-// what ApplicationConfiguration gives. "bad" as argument adds a rule whose regex is invalid.
+// what ApplicationConfiguration gives. "bad" as first argument adds a rule whose regex is invalid;
+// "url=" and "address=" arguments choose what the browser rules are looked up for.
 class Program
 {
     class Pattern : IPatternMatchingRule { public string Rule { get; set; } }
@@ -38,8 +44,13 @@
     {
         // The same path is stored in the registry value and deleted at the end.
         string file = Path.Combine(Path.GetTempPath(), "VALTETIA.CustomConfiguration.resources");
+        // What the browser rules are looked up for, filled from the arguments.
+        List<string> urls = new List<string>();
+        List<IPAddress> localAddresses = new List<IPAddress>();
         try
         {
+            // Comes first, so that an unusable argument is refused before anything is written.
+            ReadLookups(args, urls, localAddresses);
             ConfigurationWriter writer = new ConfigurationWriter();
             writer.AddItem(new ServerConfigItem("http://127.0.0.1:8080/aie"));
             writer.AddItem(new ConferenceDialerConfigItem("^0+", "^9", "pin,code"));
@@ -82,13 +93,11 @@
         Console.WriteLine("CrmIntegrationConfiguration: " + ApplicationConfiguration.CrmIntegrationConfiguration.CrmConfigItem);
         Console.WriteLine("OfficePatternMatchingRules: " + string.Join("; ", ApplicationConfiguration.OfficePatternMatchingRules));
         Console.WriteLine("OfficeRangeMatchingRules: " + string.Join("; ", ApplicationConfiguration.OfficeRangeMatchingRules));
-        // The local addresses that the subnet rules are checked against.
-        IPAddress[] addresses = { IPAddress.Parse("10.1.2.3") };
-        // Each URL matches exactly one of the two URL regexes above: the first matches the
-        // intranet rule, the second the crm rule.
-        foreach (string url in new[] { "http://intranet.example.com/", "http://crm.example.com/" })
+        // The local addresses that the subnet rules are checked against, all of them for each URL.
+        IPAddress[] addresses = localAddresses.ToArray();
+        foreach (string url in urls)
         {
-            Console.WriteLine("Browser rules for " + url + " at 10.1.2.3: "
+            Console.WriteLine("Browser rules for " + url + " at " + string.Join(", ", localAddresses) + ": "
                 + string.Join("; ", ApplicationConfiguration.GetBrowserPatternMatchingRules(url, addresses)) + " | "
                 + string.Join("; ", ApplicationConfiguration.GetBrowserRangeMatchingRules(url, addresses)));
         }
@@ -105,4 +114,60 @@
         File.Delete(file);
         return 0;
     }
+
+    /// <summary>
+    /// Adds the values of the "url=" and "address=" arguments to the two lists, in the order given.
+    /// A list that gets no value is filled with the defaults. Other arguments are skipped. Throws
+    /// ArgumentException for an option without a value and for an address that does not parse.
+    /// </summary>
+    static void ReadLookups(string[] args, List<string> urls, List<IPAddress> addresses)
+    {
+        foreach (string arg in args)
+        {
+            string url = OptionValue(arg, "url=");
+            if (url != null)
+            {
+                urls.Add(url);
+            }
+            string addressText = OptionValue(arg, "address=");
+            if (addressText != null)
+            {
+                IPAddress address;
+                if (!IPAddress.TryParse(addressText, out address))
+                {
+                    throw new ArgumentException("\"" + addressText + "\" is not an IP address.");
+                }
+                addresses.Add(address);
+            }
+        }
+        if (urls.Count == 0)
+        {
+            // Each default URL matches exactly one of the two URL regexes in Main: the first
+            // matches the intranet rule, the second the crm rule.
+            urls.Add("http://intranet.example.com/");
+            urls.Add("http://crm.example.com/");
+        }
+        if (addresses.Count == 0)
+        {
+            // Lies in the subnet of the pattern rule (10.1.0.0), not in that of the range rule
+            // (192.168.5.0).
+            addresses.Add(IPAddress.Parse("10.1.2.3"));
+        }
+    }
+
+    /// <summary>
+    /// Gives the text after the prefix, or null if the argument does not start with it.
+    /// </summary>
+    static string OptionValue(string arg, string prefix)
+    {
+        if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        if (arg.Length == prefix.Length)
+        {
+            throw new ArgumentException("\"" + prefix + "\" needs a value.");
+        }
+        return arg.Substring(prefix.Length);
+    }
 }
